The site summary produced by btn_GNP leaves its parking figures incomplete. The underground-parking cell and the total-parking cell are always written as the text "0". The above-ground cell counts every parking space in the whole drawing, including the spaces drawn inside basement frames. Planners reading the summary get a wrong above-ground figure and no underground or total figure at all.

The summary should split parking by the basement frames. Spaces inside any basement frame count as underground, with the same weights and per-frame counting as the basement table. All other spaces count as above ground, and the total is the sum of the two.

Today btn_GNP builds a two-row table: a units row and a values row. For parking it selects every entity on each of the six parking layers across the whole drawing with SelectTool.SSAllGetByLayle. It weights them micro ×0.7, small ×1, medium ×2, large ×2.5, articulated ×3.5 and 子母 ×1, and writes the result into 机动车总泊位[地上停车位]. Both 机动车总泊位 and 机动车总泊位[地下停车位] get the literal "0". The comment next to those cells says as much: apart from site area, green ratio and above-ground parking, the value cells are "0".

The figure labelled above ground is therefore really "all parking in the drawing". Any space drawn inside a basement frame is counted as above ground, and nothing ends up in the underground column. The counting machinery needed to fix this already exists in the program. btn_Basement walks the frames returned by MapTKhelper.GetMapTKInfo("地下室图框") and counts each parking layer with SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity). It uses the same six weights, and its 合计 row is that per-frame count summed over the frames. So the summary can define underground the same way the basement table does, and the two reports will agree.

The weights are written out twice today, once in btn_Basement and once in btn_GNP, as the same long expression. The summary now needs them two more times, for the underground and above-ground figures. I want a single private helper that owns the weights. It takes a function that, given a parking layer name, returns how many spaces that layer holds. It calls that function for the six layers in the original order and combines the counts with the original weights in the same left-to-right order: micro × 0.7, plus small, plus medium × 2, plus large × 2.5, plus articulated × 3.5, plus 子母. Because the order and the int-to-double mixing are unchanged, btn_Basement produces bit-for-bit the same value. For example, 2 micro, 3 small and 1 large still give 1.4 + 3 + 2.5 = 6.9. Routing btn_Basement through the helper guarantees that the summary's underground figure uses exactly the basement table's weights. If anyone ever changes a weight, both reports follow.

I considered giving the helper six lists. A counting function is better because the two callers in the summary count differently. For underground, the per-layer count is the sum over basement frames of the window selection's Count. This mirrors the basement table's 合计 row, including its behaviour if two basement frames overlap and both windows hold the same space.

Above ground is trickier. The tempting approach is the whole-drawing weighted count minus the underground weighted count. With overlapping basement frames, though, that subtraction removes a space twice and can push the figure below zero. Instead, for each layer I collect the ObjectIds of every entity that any basement frame's window holds into a HashSet<ObjectId>. The whole-drawing selection then counts only entities whose ObjectId is not in that set. Each physical space is then either inside some basement frame or not, and the above-ground count can never be negative. ObjectId is the stable identity of an entity across separate selections, and the file already reads it from selected entities when linking units to balconies, so comparing on it is sound.

The total cell becomes above-ground plus underground. With no overlapping frames, that total equals the whole-drawing weighted count, which is what the old above-ground cell showed. The three parking cells now become doubles, where two of them used to be strings. The table's 绿地率 and old above-ground cells already take doubles, so the column types probably accept them. I still need to check that the grid in StatFrm shows them the same way it shows the other numbers.

A worked example helps. Suppose the drawing holds 2 micro and 3 small spaces outside any frame, and 4 small and 1 large space inside one basement frame. Today the summary shows 地上 = 2 × 0.7 + 7 + 2.5 = 10.9, with 地下 "0" and 总 "0". After the change, underground is 4 + 2.5 = 6.5, above ground is 1.4 + 3 = 4.4, and the total is 10.9. The basement table for that drawing would also total 6.5.

In a drawing with no basement frames, the frame list is empty. The underground count is then 0, the exclusion set is empty, and above ground equals today's whole-drawing figure. The total equals above ground and 地下 shows 0 as a number. Existing site-only drawings therefore see the same above-ground value as before. The only differences are that the total is filled in and 地下 is numeric.

For a drawing whose parking is all inside basement frames, above ground drops to 0, where today it shows every space. That is the visible behaviour change callers will notice, and it is the point of the task. The other placeholder cells, such as 总建筑面积 and 容积率, stay as the text "0". The first units row is untouched.

I materialise the basement frame list once with ToList, because both counting lambdas enumerate it for each of the six layers. This costs more selections than today: one window selection per basement frame per layer for each of the two figures, plus the whole-drawing selection per layer. For a summary command run on demand, that is acceptable. The lambdas use the parameter name layer so they do not collide with the existing local layerName in either command. The helper sits at the top of the statistics region, next to the commands that use it.

The comments need to match. In btn_Basement, the explanation of weights and the 6.9 example move to refer to the shared helper. In btn_GNP, the comment claiming only above-ground parking is computed must now name all three parking cells. The old comment that said the weights were "applied to every space drawn in the whole drawing" is replaced with the split rule.

A test should pin down several things. The basement table's parking cell is unchanged for a mixed set of spaces. In the summary, underground equals the basement table's 合计 for the same drawing. Above ground excludes spaces inside basement frames, and the total is their sum. A space covered by two overlapping basement frames is not counted above ground, and above ground never goes negative. A drawing with no basement frames yields the same above-ground figure as before, with 地下 equal to 0.

@@ -264,6 +264,18 @@
 
         #region 面积统计
 
+        /// <summary>
+        /// Weighted parking count shared by the basement table and the site summary. countOnLayer
+        /// returns how many spaces one parking layer holds; the layers are weighted micro ×0.7,
+        /// small ×1, medium ×2, large ×2.5, articulated ×3.5 and 子母 ×1 and added in that order,
+        /// so the result can be fractional.
+        /// </summary>
+        private static double GetParkingCount(Func<string, int> countOnLayer)
+        {
+            return countOnLayer("微型车位") * 0.7 + countOnLayer("小型车位") + countOnLayer("中型车位") * 2
+                + countOnLayer("大型车位") * 2.5 + countOnLayer("铰接车位") * 3.5 + countOnLayer("子母车位");
+        }
+
         [CommandMethod("btn_House")]
         public static void btn_House()
         {
@@ -557,25 +569,11 @@
                     ents = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity);
                     row["不计容面积[地下建筑面积]"] = StandardCheck.GetAllArea(ents);
 
-                    layerName = "微型车位";
                     // Parking layers are counted by entity number, not area: each entity inside
-                    // the frame's window counts as one space of its size class.
-                    var vws = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity).ToArray();
-                    layerName = "小型车位";
-                    var sws = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity).ToArray();
-                    layerName = "中型车位";
-                    var mws = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity).ToArray();
-                    layerName = "大型车位";
-                    var lws = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity).ToArray();
-                    layerName = "铰接车位";
-                    var hws = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity).ToArray();
-                    layerName = "子母车位";
-                    var zws = SelectTool.SSAllGetByLayleAndWindow(layerName, mapAtt.Sentity).ToArray();
-
-                    // Weighted count: micro ×0.7, small ×1, medium ×2, large ×2.5, articulated
-                    // ×3.5 and 子母 ×1. For example, 2 micro, 3 small and 1 large give 1.4 + 3 + 2.5
-                    // = 6.9, so the result can be fractional.
-                    row["停车位（位数）"] = vws.Count() * 0.7 + sws.Count() + mws.Count() * 2 + lws.Count() * 2.5 + hws.Count() * 3.5 + zws.Count();
+                    // the frame's window counts as one space of its size class, weighted by
+                    // GetParkingCount. For example, 2 micro, 3 small and 1 large give 1.4 + 3 +
+                    // 2.5 = 6.9, so the result can be fractional.
+                    row["停车位（位数）"] = GetParkingCount(layer => SelectTool.SSAllGetByLayleAndWindow(layer, mapAtt.Sentity).Count);
 
                     tbl.Rows.Add(row);
                 }
@@ -691,24 +689,26 @@
                 layerName = "绿地率";
                 ents = SelectTool.SSAllGetByLayle(layerName);
                 var allGRarea = StandardCheck.GetGNPAllArea(ents);
-                layerName = "微型车位";
-                var vws = SelectTool.SSAllGetByLayle(layerName);
-                layerName = "小型车位";
-                var sws = SelectTool.SSAllGetByLayle(layerName);
-                layerName = "中型车位";
-                var mws = SelectTool.SSAllGetByLayle(layerName);
-                layerName = "大型车位";
-                var lws = SelectTool.SSAllGetByLayle(layerName);
-                layerName = "铰接车位";
-                var hws = SelectTool.SSAllGetByLayle(layerName);
-                layerName = "子母车位";
-                var zws = SelectTool.SSAllGetByLayle(layerName);
+                // Parking is split by the basement frames: a space inside any basement frame's
+                // window is underground, every other space in the drawing is above ground.
+                var basementMaps = MapTKhelper.GetMapTKInfo("地下室图框").ToList();
+                // Underground spaces are counted frame by frame exactly as btn_Basement counts
+                // them, so this figure matches the 合计 row of a basement table.
+                var underParking = GetParkingCount(layer => basementMaps.Sum(m => SelectTool.SSAllGetByLayleAndWindow(layer, m.Sentity).Count));
+                // Above ground takes the whole-drawing selection and leaves out every entity that
+                // any basement frame holds, so overlapping frames cannot push it below 0. With no
+                // basement frames it equals the whole-drawing count.
+                var aboveParking = GetParkingCount(layer =>
+                {
+                    var inBasement = new HashSet<ObjectId>(basementMaps.SelectMany(m => SelectTool.SSAllGetByLayleAndWindow(layer, m.Sentity)).Select(e => e.ObjectId));
+                    return SelectTool.SSAllGetByLayle(layer).Count(e => !inBasement.Contains(e.ObjectId));
+                });
 
                 var rowlast = tbl.NewRow();
                 rowlast["项目"] = "数值";
                 rowlast["规划总用地"] = allGNParea;
-                // Apart from site area, green ratio and above-ground parking, the value cells are
-                // written as the text "0".
+                // Apart from site area, green ratio and the three parking cells, the value cells
+                // are written as the text "0".
                 rowlast["总建筑面积"] = "0";
                 rowlast["计容建筑面积"] = "0";
                 rowlast["计容建筑面积[住宅面积]"] = "0";
@@ -724,11 +724,10 @@
                 // site gives 25. A site area of 0 makes the double division yield Infinity, or NaN
                 // when the green area is also 0, rather than throwing.
                 rowlast["绿地率"] = Math.Round(allGRarea / allGNParea * 100, 3);
-                rowlast["机动车总泊位"] = "0";
-                // Same weights as the basement count, applied to every space drawn in the whole
-                // drawing.
-                rowlast["机动车总泊位[地上停车位]"] = vws.Count() * 0.7 + sws.Count() + mws.Count() * 2 + lws.Count() * 2.5 + hws.Count() * 3.5 + zws.Count();
-                rowlast["机动车总泊位[地下停车位]"] = "0";
+                // Same weights as the basement count; the total is above ground plus underground.
+                rowlast["机动车总泊位"] = aboveParking + underParking;
+                rowlast["机动车总泊位[地上停车位]"] = aboveParking;
+                rowlast["机动车总泊位[地下停车位]"] = underParking;
                 tbl.Rows.Add(rowlast);
                 if (statfrm == null)
                 {
